In NetworkConnection, each endpoint and the innovation number is written out twice: once as a private field with its own summary, and once as a public property that only hands that field back. The source and destination nodes are even handed back by two properties each. A comment in the constructor says the endpoints are fixed after construction, but nothing stops code inside the class from reassigning them. Please make these three values simpler to read and really fixed once the connection is built. Callers must notice no difference: same public names, same constructor, same string output.

The class keeps its two endpoints and its innovation number in the private fields source, destination and innovationNumber. The properties SourceNode, DestinationNode and InnovationNumber do nothing except return them, each with a three-line body. Source and Target, which QuickGraph's IEdge requires, return source and destination again. So one node reference has a field, a field summary, and two properties with spelled-out getters. A reader has to go through all of that to learn that it is one value that is set once.

The more serious weakness is the constructor comment. It says the endpoints are fixed after construction because neither has a setter. That is true for outside callers, but the fields are plain private fields without readonly, so any method in the class could assign source or destination later and the compiler would accept it. In a graph edge that matters. A connection whose endpoint changes after it has been placed in a graph would probably leave the graph's own bookkeeping disagreeing with the edge. The same goes for the innovation number, which identifies the gene's history and has no reason to move.

A get-only auto-property fits these three values exactly. It can be assigned in the constructor and nowhere else, since its hidden field is readonly, so the promise in the comment becomes something the compiler enforces. It also puts the declaration and the public documentation in one place, and the separate private fields with their near-duplicate summaries can go.

I considered marking the three fields readonly and leaving the rest alone. That would close the reassignment gap with very little movement, but it would keep the duplication, which is the other half of the complaint. I also considered an auto-property with a private setter. That is shorter than today's form but still lets any method in the class reassign the value, so it would leave the constructor comment as weakly supported as it is now. Get-only is the only form that settles both points.

Source and Target should not become auto-properties of their own. That would give the edge two independent copies of each endpoint, which the constructor would have to keep in step. Their summaries say they return the same node as SourceNode and DestinationNode, and the clearest way to write that is an expression body that forwards to exactly those properties. The interface members keep their names and types, so the IEdge contract is still met, and the summaries then describe the code literally.

The weight and the enabled flag stay as ordinary fields. The weight is limited by NetworkConstants.MaxConnectionWeight in the constructor, and its property probably has to apply that limit on assignment too, so it needs a real field behind it. The enabled flag has no matching simple property among the three I am changing, and giving it one would widen the public surface, which nobody has asked for. Both assignments in the constructor therefore remain as they stand.

As an example, take a connection built from nodes a and b with weight 0.5, enabled, and innovation number 7. Today the constructor stores a in source, b in destination and 7 in innovationNumber, so SourceNode and Source both give a, DestinationNode and Target both give b, and InnovationNumber gives 7. With the new form the constructor stores the same values straight into the properties, and all five reads give the same results. The difference shows only inside the class: a later method containing source = b compiles today, while SourceNode = b in the same position will be rejected.

ToString needs to follow, because it reads the two fields directly. It will read SourceNode and DestinationNode instead and keep the same concatenation. If the two nodes print as "1" and "2", the result is "1 -> 2" both before and after. The constructor comment should also change, so that it covers the innovation number and gives the get-only properties as the reason. The neighbouring remark that the number comes from the caller and not from GetNextID still holds. Assigning InnovationNumber from the parameter innovationNumber also removes the need for the this qualifier, and the parameter keeps its name in case someone passes it by name.

For callers, Network reads SourceNode, DestinationNode, Source, Target and Weight, and builds connections with the five constructor arguments in their current order. All of that continues to compile and behave as it does. The one kind of code that could notice is something that looks up the private fields by name through reflection. I think that is unlikely here, but a quick search for it is worthwhile. The syntax needs C# 6 or later, which the project probably has already, given its use of QuikGraph.

A test should pin down the equivalences that matter: that Source is the same reference as SourceNode, that Target is the same reference as DestinationNode, that InnovationNumber returns the constructor argument, and that ToString joins the two node strings with " -> ". The reassignment rule needs no runtime test, since the compiler checks it. Using two distinct nodes in the test is important, because an accidental swap of the endpoints would otherwise pass unnoticed.

@@ -19,18 +19,12 @@
         /// <summary>
         /// Source node.
         /// </summary>
-        public NetworkNode SourceNode
-        {
-            get { return source; }
-        }
+        public NetworkNode SourceNode { get; }
 
         /// <summary>
         /// Connection destination node.
         /// </summary>
-        public NetworkNode DestinationNode
-        {
-            get { return destination; }
-        }
+        public NetworkNode DestinationNode { get; }
 
         /// <summary>
         /// Weight of connection.
@@ -51,10 +45,7 @@
         /// <summary>
         /// Innovation number of connection.
         /// </summary>
-        public uint InnovationNumber
-        {
-            get { return innovationNumber; }
-        }
+        public uint InnovationNumber { get; }
 
         #endregion
 
@@ -95,13 +86,14 @@
             // simple absolute value checking
             if (Math.Abs(initialWeight) > NetworkConstants.MaxConnectionWeight) throw new NetworkException("The absolute value of initial connection weight is too large:"+Math.Abs(initialWeight));
 
-            // The endpoints are fixed after construction because neither has a setter.
-            source = start;
-            destination = end;
+            // The endpoints and the innovation number are fixed after construction because
+            // their properties are get-only.
+            SourceNode = start;
+            DestinationNode = end;
             weight = initialWeight;
             enabled = isEnabled;
             // The innovation number comes from the caller, not from GetNextID.
-            this.innovationNumber = innovationNumber;
+            InnovationNumber = innovationNumber;
         }
         #endregion
 
@@ -114,7 +106,7 @@
         public override string ToString()
         {
             // Just to make things shorter when printing connections.
-            return source.ToString() + " -> " + destination.ToString();
+            return SourceNode.ToString() + " -> " + DestinationNode.ToString();
         }
 
         public string ToStringComplete()
@@ -130,18 +122,12 @@
         /// <summary>
         /// Required by QuickGraph's IEdge. Returns the same node as SourceNode.
         /// </summary>
-        public NetworkNode Source
-        {
-            get { return source; }
-        }
+        public NetworkNode Source => SourceNode;
 
         /// <summary>
         /// Required by QuickGraph's IEdge. Returns the same node as DestinationNode.
         /// </summary>
-        public NetworkNode Target
-        {
-            get { return destination; }
-        }
+        public NetworkNode Target => DestinationNode;
 
         #endregion
 
@@ -153,16 +139,6 @@
         private static uint connectionCount = 1;
 
         /// <summary>
-        /// The source node.
-        /// </summary>
-        private NetworkNode source;
-        
-        /// <summary>
-        /// The destination node.
-        /// </summary>
-        private NetworkNode destination;
-
-        /// <summary>
         /// The weight of the connection.
         /// </summary>
         private double weight;
@@ -172,11 +148,6 @@
         /// </summary>
         private bool enabled;
 
-        /// <summary>
-        /// The innovation number of the connection.
-        /// </summary>
-        private uint innovationNumber;
-
         #endregion
     }
 }
